The main method rule reports every method called "main" that is not the proper application entry point, even when the class also declares a correct one. A harmless overload such as main(int) beside a valid main is therefore flagged as badly declared, and an overload placed after the valid main makes the position check complain too. Users should be able to accept such overloads by setting a boolean rule parameter named "overloads" to false. Where no correct main exists, wrong declarations must still be reported. Without the setting, results stay as they are today.

The loop in visitClass looks at each method named "main" on its own. If the signature is main(java.lang.String[]) and the method is static, public and void, it counts as correct and only its position can be questioned. Anything else called "main" falls through to the last branch, which raises AuditIMMD.1 whenever checkSignature is on. Nothing there asks whether the class already has a usable entry point, so a legitimate overload gets the same report as a genuinely broken main.

The position check has the same blind spot. It compares the index with methods.Length - 1, so any method after the correct main is a violation, including an overload sitting right behind it. Someone who keeps all the main variants together at the end of the class is told that the entry point is misplaced. If I quiet only the signature report, that user still gets a finding caused by the very overload they chose to accept, so both checks have to follow one decision.

The only way out today is to set signature to false, which is too blunt: it also silences the case the rule exists for, a class whose sole main has the wrong parameters or lacks static. I want a third boolean parameter, overloads, read in setParameters through the same getBooleanValue call as the other two. It defaults to true, meaning overloads are checked as now, so a configuration that does not mention it keeps its findings. Simply changing the default behaviour would be shorter, but it would silently drop results that existing users receive.

Acceptance has to hinge on a correct main being present in the same class. That condition is safe because Java does not allow two methods with the same name and parameter types in one class. Once a correct main(java.lang.String[]) exists, every other "main" must have different parameters and is a real overload; it cannot be a second, misdeclared attempt at the entry point. Without a correct main I cannot tell an overload from a mistake, so AuditIMMD.1 must still appear.

This needs an answer before the loop reaches its branches, since an overload can come before the correct main as well as after it. I therefore scan the methods once up front and keep the result in a local. The long condition is then needed in two places, so I move it unchanged into isCorrectMain and let both the scan and the loop use it. That keeps the two from drifting apart, and the order of the tests stays the same, with ReturnType still compared to null before its Kind is read.

For the position, isAtEnd starts from the last index and, only when overloads are accepted, steps back over trailing methods named "main" until it meets the given index. With overloads checked it reduces to the present comparison. The existing comment says that for five methods only index 4 passes; that is no longer always true, so it has to be reworded.

Take a class with a correct main(java.lang.String[]) at index 0 and main(int) at index 1, with signature and position both on, and assume the branch that raises AuditIMMD.3 does not apply. Today index 0 differs from 1, which gives AuditIMMD.2, and main(int) gives AuditIMMD.1. With overloads set to false, the end moves back from 1 to 0, so the position passes, and the scan has found a correct main, so the second method is left alone: no findings. With overloads left at true, the same two findings come out.

Now add a method run at index 2. With overloads false, isAtEnd stops at once at index 2 because run is not a main, so the correct main at index 0 still gets AuditIMMD.2, which is right: something unrelated follows it. A class whose only main is main(int) still gets AuditIMMD.1 under either setting. The branch that raises AuditIMMD.3 comes first in the chain and I leave it there, so accepting overloads does not soften it.

Tests should pin down those cases, plus an overload declared before the correct main and a non-static main(java.lang.String[]) next to main(int), where both must still be reported. I add no message key, because the new setting only withholds reports. The parameter is described in the rule's header comment alongside the other two. If the tool also keeps its parameter list in a separate configuration or help file, that probably needs a matching entry, and this still has to be checked.

@@ -21,6 +21,9 @@
 	///   <parameter name="position" type="Boolean" default="false">
 	/// 	Set to <code>true</code> if the position of the main method is checked.
 	///   </parameter>
+	///   <parameter name="overloads" type="Boolean" default="true">
+	/// 	Set to <code>false</code> if overloads of a correctly declared main method are accepted.
+	///   </parameter>
 	/// </auditrule>
 	public class IMMD : AuditRuleImpl
 	{
@@ -36,15 +39,23 @@
 		{
 			checkSignature = registry.getBooleanValue("signature", true);
 			checkPosition = registry.getBooleanValue("position", false);
+			checkOverloads = registry.getBooleanValue("overloads", true);
 		}
 		
 		/// <summary>
 		/// 	Tells if we have to check the main position
 		/// </summary>
 		private bool checkPosition;
+		
+		/// <summary>
+		/// 	Tells if we have to check the overloads of a correct main
+		/// </summary>
+		private bool checkOverloads;
 		public override void  visitClass(AptClass type)
 		{
 			AptMethod[] methods = type.Methods;
+			// Without a correct main, an overload cannot be told from a wrong declaration.
+			bool acceptOverloads = !checkOverloads && hasCorrectMain(methods);
 			for (int i = 0; i < methods.Length; i++)
 			{
 				if (methods[i].Name.Equals("main"))
@@ -55,21 +66,57 @@
 					{
 						message(methods[i], "AuditIMMD.3", new object[]{type});
 					}
-					else if ("main(java.lang.String[])".Equals(methods[i].Signature) && methods[i].Static && methods[i].Public && methods[i].ReturnType != null && methods[i].ReturnType.Kind == AptType_Fields.VOID)
+					else if (isCorrectMain(methods[i]))
 					{
 						// With the position check on, a correct main must be the last declared
-						// method; for five methods only index 4 passes.
-						if (checkPosition && i != methods.Length - 1)
+						// method; only accepted overloads may follow it.
+						if (checkPosition && !isAtEnd(methods, i))
 						{
 							message(methods[i], "AuditIMMD.2", new object[]{methods[i]});
 						}
 					}
-					else if (checkSignature)
+					else if (checkSignature && !acceptOverloads)
 					{
 						message(methods[i], "AuditIMMD.1", new object[]{methods[i]});
 					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// 	Tells if the method is a correctly declared main method
+		/// </summary>
+		private bool isCorrectMain(AptMethod method)
+		{
+			return "main(java.lang.String[])".Equals(method.Signature) && method.Static && method.Public && method.ReturnType != null && method.ReturnType.Kind == AptType_Fields.VOID;
+		}
+		
+		/// <summary>
+		/// 	Tells if one of the methods is a correctly declared main method
+		/// </summary>
+		private bool hasCorrectMain(AptMethod[] methods)
+		{
+			for (int i = 0; i < methods.Length; i++)
+			{
+				if (isCorrectMain(methods[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 	Tells if no method follows the given one, apart from accepted overloads of main
+		/// </summary>
+		private bool isAtEnd(AptMethod[] methods, int index)
+		{
+			int last = methods.Length - 1;
+			while (!checkOverloads && last > index && methods[last].Name.Equals("main"))
+			{
+				last--;
+			}
+			return index == last;
+		}
 	}
 }
